When a TabButtonView is missing its Image or Button reference, toggling it fails with a bare NullReferenceException that does not say which tab or which field is at fault. A missing sprite fails silently. Both should log clear messages naming the tab.

SynchronizeUi picks activeSprite or inactiveSprite from IsActive and passes it to SetSprite. SetSprite writes `_target.sprite` and then reads and writes `_button.spriteState` without any checks. If either serialized reference is left empty, the first access throws a NullReferenceException. That happens in OnEnable or in the middle of Toggle. The stack trace gives no hint of which tab object is broken or which field is missing. The exception also stops the rest of the sync, so the tween never runs, and in Toggle the ActiveStateChangedEvent is never fired. If the sprite for the current state is unassigned, nothing is reported at all. The tab simply shows no sprite for that state.

I want each failure to be reported separately, with `this` as the log context, so clicking the console entry selects the object. The message should name the missing field. The Image check comes first. If it fails there is nothing useful to do with the sprite, so SetSprite returns. If the Image is present, its sprite is set before the Button check. That way a missing Button only loses the hover sprite and not the visible one. For the sprite itself a warning is enough, because a blank state may be a setup mistake but is not fatal. I check CurrentSprite at the top of SynchronizeUi, because it already resolves the sprite for the current IsActive.

This changes what callers see. Take a tab whose `_button` is null with IsActive false. Today, Toggle(true) sets IsActive to true, throws inside SetSprite, and neither plays activateAnimation nor fires the event. Afterwards, the Image shows activeSprite and an error names the missing Button. activateAnimation plays, and ActiveStateChangedEvent fires with true. TabView's Toggle calls therefore keep working on a misconfigured tab instead of aborting its tab switch. Unity's overloaded `==` also treats destroyed references as null, so those are covered as well.

A test should set up a tab with no Image and check that Toggle logs the error and still raises the event with the flipped state. It should also cover a null inactiveSprite and check that OnEnable logs the warning.

@@ -68,6 +68,11 @@
         {
             var instantly = !animate;
 
+            if (CurrentSprite == null)
+            {
+                Debug.LogWarningFormat(this, "TabButtonView '{0}' has no {1} sprite assigned; this state will have no sprite to show.", name, IsActive ? "active" : "inactive");
+            }
+
             if (IsActive)
             {
                 SetSprite(activeSprite);
@@ -84,7 +89,20 @@
         {
             // Both the image and the button's highlighted sprite are set, so hovering shows the
             // current state's sprite; SpriteState is a struct and must be assigned back.
+            if (_target == null)
+            {
+                Debug.LogErrorFormat(this, "TabButtonView '{0}' has no target Image assigned; cannot show the {1} sprite.", name, IsActive ? "active" : "inactive");
+                return;
+            }
+
             _target.sprite = sprite;
+
+            if (_button == null)
+            {
+                Debug.LogErrorFormat(this, "TabButtonView '{0}' has no Button assigned; cannot set its highlighted sprite.", name);
+                return;
+            }
+
             var spriteState = _button.spriteState;
             spriteState.highlightedSprite = sprite;
             _button.spriteState = spriteState;
